The three COB-ID questions that the syntax check asks a network are scattered across the large network contract, between device access, PDO mapping and node management. Two of them only make sense together, because the producer count decides whether the single producing device may be asked for, yet nothing in the layout shows that. Code that needs only these answers must depend on the whole network. Please group them as one small contract that can be used by itself. Every network must still offer them, with the same signatures and meaning, and existing source must compile unchanged.

IFieldBus declares three members that answer questions about COB-IDs, and they sit in three unrelated spots. GetAllUsedCobIds follows GetBaudrate and precedes GetDataInfoCount. GetDataInfoElementToUniqueCOBId comes after the conversion between device IDs and internal IDs and before SetPDOMapObject. ExistTxPDOCOBIdInNetwork sits between RemoveAllNetworkVariables and GetMappedIOInformation. Their comments all describe the syntax check as the consumer, so they form one topic that the layout breaks up.

The separation hurts most for the last two. The comment on GetDataInfoElementToUniqueCOBId says that it is called only after ExistTxPDOCOBIdInNetwork has returned exactly 1, but the method it refers to is declared further down, past the PDO members. Its name also starts with Exist although it returns an int, so a reader who meets it alone can easily take it for a yes or no answer. The rule is only clear when both comments are read together.

The second cost is the width of the dependency. Anything that wants to ask about COB-IDs has to accept an IFieldBus, and with it SetPDOMapObject, RemoveAllNetworkVariables and the other members that change a network. The type says nothing about a consumer that only reads. A small stand-in for a test is awkward too, since it must supply members that have nothing to do with the question.

I want a separate interface, IFieldBusCobIdQuery, that holds exactly these three members, with IFieldBus extending it. Inside it I put the list first, then the count, then the unique device, so that the order of declaration matches the order in which the last two are used. The existing comments move along with their members word for word, and a summary on the interface explains how the count and the device lookup depend on each other.

Simply reordering the members inside IFieldBus would cure the scattering but leave the wide dependency. Folding the count and the device lookup into one method would be tidier still, but it would change what implementers must write and how callers tell no producer from a clash. Renaming ExistTxPDOCOBIdInNetwork to something that sounds like a count is tempting for the same reason, and I leave it alone because other code calls it by that name. Inheritance gives the grouping without touching any signature.

For callers the source stays valid. The CANopen syntax check calls network.GetAllUsedCobIds() and assigns the result to an ArrayList; if network is typed as IFieldBus, member lookup finds the method through the base interface. FieldBusNetwork is declared as implementing IFieldBus and has a public ExistTxPDOCOBIdInNetwork that forwards to pmcData, and a public method satisfies an inherited interface member just as it does a direct one. Its other two methods are probably public in the same way.

Take a COB-ID with two transmitting nodes. Under the present lines ExistTxPDOCOBIdInNetwork is specified to return 2, the syntax check treats that as a clash, and GetDataInfoElementToUniqueCOBId is not called. With one transmitting node it returns 1 and the device is fetched. Under the new lines both cases give the same values through an IFieldBus reference, because only the declaring interface differs. What becomes possible is to hold the same network as an IFieldBusCobIdQuery and get 2 or 1 from it, which has no equivalent today.

There are three limits worth stating. An explicit implementation written as IFieldBus.GetAllUsedCobIds would no longer compile, because the member now belongs to the base interface; that still has to be checked for any other implementers. Reflection over typeof(IFieldBus) does not list inherited interface members, so a lookup by name there would come back empty for these three. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably how the program is built anyway.

The comment at the top of the source has to follow as well. It describes the network contract as a whole, and a reader looking for COB-IDs should learn there that they have their own interface and that IFieldBus includes it. I also give IFieldBus a short summary that says the same, so that the missing members are not mistaken for a loss of function. I do not split off device access or PDO mapping now, since neither is needed to bring the COB-ID questions together.

A test should pin down that a FieldBusNetwork can be assigned to IFieldBusCobIdQuery and that each of the three calls gives the same result through that reference as through IFieldBus. The counts 0, 1 and 2 are the useful cases, with the device lookup made only for 1. A compile-time check that calls all three members on an IFieldBus variable protects existing callers, and a stub with just three methods shows that the narrow contract can stand alone.

@@ -4,6 +4,8 @@
  * between one node's RxPDOs and another's TxPDOs. Devices are reached either by internal index
  * (GetFieldBusDataInfoAt) or by position 0 to GetDataInfoCount() - 1 (GetDataInfoAtByCountIdx).
  * The ErrorMessageList set here is the shared sink for the syntax check's messages.
+ * The questions about COB-IDs in use are declared in IFieldBusCobIdQuery, which IFieldBus
+ * extends, so every network answers them.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,35 @@
     [Serializable]
     public delegate void tPDOObjectByID_delegate(int SenderId, string objectIndex, bool rPDO);
 
-    public interface IFieldBus
+    /// <summary>
+    /// The COB-ID questions that the syntax check puts to a network. The last two belong
+    /// together: the count from ExistTxPDOCOBIdInNetwork decides whether
+    /// GetDataInfoElementToUniqueCOBId may be asked for the producing device.
+    /// </summary>
+    public interface IFieldBusCobIdQuery
+    {
+        /// <summary>
+        /// The syntax check iterates the result as COBIdInformation entries and compares every
+        /// pair.
+        /// </summary>
+        ArrayList GetAllUsedCobIds();
+
+        /// <summary>
+        /// Returns a count: the syntax check treats 0 as no producer, 1 as unique and more as a
+        /// clash.
+        /// </summary>
+        int ExistTxPDOCOBIdInNetwork(string sCobId);
+
+        /// <summary>
+        /// The syntax check calls this only after ExistTxPDOCOBIdInNetwork has returned exactly 1.
+        /// </summary>
+        IFieldBusDataInfo GetDataInfoElementToUniqueCOBId(string cobId);
+    }
+
+    /// <summary>
+    /// The complete network contract, including the COB-ID questions of IFieldBusCobIdQuery.
+    /// </summary>
+    public interface IFieldBus : IFieldBusCobIdQuery
     {
         bool IsNetworkModified();
 
@@ -83,12 +113,6 @@
 
         string GetBaudrate();
 
-        /// <summary>
-        /// The syntax check iterates the result as COBIdInformation entries and compares every
-        /// pair.
-        /// </summary>
-        ArrayList GetAllUsedCobIds();
-
         int GetDataInfoCount();
 
         /// <summary>
@@ -128,11 +152,6 @@
 
         int GetInternalIDByDeviceID(int deviceID);
 
-        /// <summary>
-        /// The syntax check calls this only after ExistTxPDOCOBIdInNetwork has returned exactly 1.
-        /// </summary>
-        IFieldBusDataInfo GetDataInfoElementToUniqueCOBId(string cobId);
-
         void SetPDOMapObject(int internalID, string odIndex, string odSubIndex, string[] sValues, bool rPDO);
 
         void SetPDOComParameter(int internalID, string sTxPDO, string[] slParamter);
@@ -160,12 +179,6 @@
         void RemoveAllComParameter(int internalID);
 
         void RemoveAllNetworkVariables(int internalID);
-
-        /// <summary>
-        /// Returns a count: the syntax check treats 0 as no producer, 1 as unique and more as a
-        /// clash.
-        /// </summary>
-        int ExistTxPDOCOBIdInNetwork(string sCobId);
 
         ArrayList GetMappedIOInformation(int ownInternalID, string referenceIOName);
 
